When a DTO is mapped back onto an existing Test and one of its relation ids differs, the Test ends up with the new key but still holds the old related object. A Test moved from department 5 to 7 still exposes department 5, and anything reading or saving it gets two conflicting answers.

After mapping back, a relation whose id changed or was cleared should no longer hold the previous object. Relations whose id is unchanged should keep theirs. The reference lab's name in the DTO must never be written into a lab or produce a new one.

The reverse map treats each relation as a pair: it writes the id and ignores the navigation property. That keeps it from building related entities out of a flat DTO, which is right. The weakness is that ignoring a property means leaving it exactly as it was, and when the destination is a Test that already has its relations loaded, what it was may now contradict the id beside it.

Take a Test with DepartmentId 5 and Department holding that department, mapped from a DTO whose DepartmentId is 7. Today the id becomes 7 and Department still holds the object for 5. With a null DepartmentId in the DTO, the after-map step clears the key, yet Department still holds the object for 5. Any reader that goes through the object sees the old department, and a persistence layer given both may well trust the object over the key, so the change could be lost or rejected on save. How saving behaves here still has to be checked, but the mapped object is inconsistent either way.

The remedy is to drop the navigation object when its id is about to change. Timing matters: once the members are mapped, the old id has been overwritten and there is nothing left to compare with. The existing after-map step is therefore too late. A before-map step sees the incoming DTO and the untouched entity together, so comparing the two ids there is enough. In the first example 7 differs from 5, Department becomes null, and the id is then written as 7. In the second, null differs from 5, Department becomes null, and the after-map step clears the key as it does now.

I could compare the id inside the related object with the new key after mapping instead, but that relies on how each related entity names its own key and has to read every navigation property, which might trigger loading. Clearing all seven objects unconditionally would be simpler, but it would throw away relations that are still correct. A DTO with DepartmentId 5 mapped onto a Test with DepartmentId 5 should leave Department alone, and with the comparison it does.

The reference lab needs extra care. The DTO carries the lab's name under ReferenceLab, and the forward direction reads it from the lab's Name. AutoMapper's ReverseMap turns such a path around by default, so the name is written back to ReferenceLab.Name even though ReferenceLab itself is ignored as a member. With a lab loaded, that can rename a shared lab. Once the before-map step sets ReferenceLab to null, the same path would create a fresh lab holding only a name, which is worse than the stale object I am trying to remove. So the path has to be ignored explicitly, next to the member that already is.

As an example, a Test with LaboratoryId 3 and its lab loaded receives ReferenceLabId 4 and some lab name. Afterwards LaboratoryId is 4, ReferenceLab is null, and the lab object for 3 keeps its own name. If the DTO also says 3, the lab stays attached and its name is not touched, whatever text the DTO carries. The lab is the one relation whose two ids have different names, so its comparison is between ReferenceLabId and LaboratoryId.

Mapping into a brand new Test should give the same ids as now: there is normally no related object to drop, so the assignments have no effect. Where both ids are null the values are equal, and an object someone attached without a key is left in place. Code that maps and then reads a related object straight away will find null after an id change, and has to load the new relation; that is the honest answer, since the map only knows the id.

Tests should cover, for each of the seven relations, a changed id, a null id and an equal id, asserting both the key and the object. For the lab, one test should also assert that the old lab's name survives and that no new lab appears when the id changes. The comments that describe the reverse direction need to mention the dropping, because leaving related objects entirely alone is no longer what it does.

@@ -2,7 +2,8 @@
  * Maps a Test to a flat DTO that carries foreign-key ids, the reference lab's name and a comments
  * flag, and maps that DTO back onto a Test. The reverse direction writes only key ids, never
  * related objects or CPT codes. Null DTO members are skipped so they do not overwrite the entity,
- * and an after-map step then clears any key whose DTO id is null.
+ * and an after-map step then clears any key whose DTO id is null. A related object whose key is
+ * about to change is dropped first, so a Test never keeps an object that contradicts its key.
  */
 using AutoMapper;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Tests;
@@ -45,10 +46,14 @@
                     x.MapFrom(t => t.ReferenceLabId);
                 })
                 .ForMember(x => x.ReferenceLab, x => x.Ignore())
+                // ReverseMap would otherwise write the DTO's lab name back to ReferenceLab.Name,
+                // renaming the loaded lab or creating a new one that has only a name.
+                .ForPath(x => x.ReferenceLab.Name, x => x.Ignore())
                 .ForMember(x => x.DepartmentId, x =>
                 {
                     // Each relation below is set only through its id, and its navigation property
-                    // is ignored, so mapping back never builds or replaces related entities.
+                    // is ignored, so mapping back never builds related entities. The before-map
+                    // step below drops the loaded entity when its id changes.
                     x.MapFrom(t => t.DepartmentId);
                 })
                 .ForMember(x => x.Department, x => x.Ignore())
@@ -78,6 +83,40 @@
                 })
                 .ForMember(x => x.Worksheet, x => x.Ignore())
                 .ForMember(x => x.CptCodes, x => x.Ignore())
+                .BeforeMap((src, dest) =>
+                {
+                    // The old keys are still in place here, so a differing id means the loaded
+                    // object is about to become stale; for example, a Test with DepartmentId 5
+                    // mapped from a DTO with DepartmentId 7 must not keep department 5's object.
+                    if (src.ReferenceLabId != dest.LaboratoryId)
+                    {
+                        dest.ReferenceLab = null;
+                    }
+                    if (src.DepartmentId != dest.DepartmentId)
+                    {
+                        dest.Department = null;
+                    }
+                    if (src.LOINCCodeId != dest.LOINCCodeId)
+                    {
+                        dest.LOINCCode = null;
+                    }
+                    if (src.LocationId != dest.LocationId)
+                    {
+                        dest.Location = null;
+                    }
+                    if (src.TestCategoryId != dest.TestCategoryId)
+                    {
+                        dest.TestCategory = null;
+                    }
+                    if (src.TestGroupId != dest.TestGroupId)
+                    {
+                        dest.TestGroup = null;
+                    }
+                    if (src.WorksheetId != dest.WorksheetId)
+                    {
+                        dest.Worksheet = null;
+                    }
+                })
                 // adding null propagation
                 .AfterMap((src, dest) =>
                 {
